On the settings screen, the filter and black-and-white toggles drift out of step when the effects camera isn't found. A click then swaps the button sprite but leaves the stored setting as it was. The next click asks for the same state again, so the button looks stuck and the saved preference never changes.

Going the other way, opening the screen sets the button sprites from the stored flags but never applies those flags to the camera effects. What the buttons show can then differ from what is on screen.

The stored flag, the button and the effects should always agree.

Today each toggle works out its new state as the inverse of the stored flag, `FiltersEnabled` or `BWEnabled`. It then writes the new value back only from inside the `UICamera != null` branch, in both the on and off halves of the if/else. The sprite call after that block uses the requested state whether or not the camera was found. The doc comment on `UICamera` describes exactly this: without a camera the sprite swaps, but the effects and the stored flag stay as they were.

That combination is the bug. Take `FiltersEnabled` true with no camera. The first click computes `currentlyToggled` false, leaves the flag true, and shows toggleOff. The second click computes false again from the same unchanged flag and shows toggleOff again. The button never comes back on, and the preference can't be changed at all until a camera turns up.

The flag is the source of truth for the next click and for the next time the screen opens, so it has to move with the button. The camera is only where the effect gets shown. I'll store the new state inside the existing `settings != null` block, right where it is computed, and drop the two nested settings writes from the camera branches. The camera branches keep enabling or disabling `NoiseAndScratches`, `BlurOptimized` and `Grayscale` exactly as now.

With `FiltersEnabled` true and no camera under the new lines, the first click stores false and shows toggleOff. The second click reads false, stores true and shows toggleOn. With a camera present nothing changes: the flag ends at the same value it reached before, just written one step earlier.

The second half of the problem is in `OnEnable`. It sets both sprites from the stored flags and only looks up the camera at the very end, so it never applies those flags to the effects. Once a toggle can store a flag while the camera is missing, reopening the screen with the camera back would show the new sprite over the old effect.

So I'll move the `GameObject.Find("UICamera")` lookup to the top of `OnEnable`. Then, inside the settings block, when the camera exists, I'll set the two filter components from `FiltersEnabled` and the grayscale component from `BWEnabled`. Setting `enabled` to the value it already has is harmless, so the usual case is unaffected. The slider assignments come after this and don't touch the camera, so the new order doesn't matter to them.

I considered pulling the effect switching into shared helpers, since the same component calls now appear in three places. But that would rework both toggle methods far beyond the fix, so I'll keep the existing if/else shape.

The case with no settings stays as it is. `currentlyToggled` stays false and nothing is stored. If a camera is present, the effects are switched off and the sprite shows toggleOff, just as today. `OnEnable` with no settings still leaves the controls alone and only finds the camera.

One assumption to check: a camera named `UICamera` probably carries all three effect components. The click handlers already call `GetComponent` on them without checks, so `OnEnable` relies on no more than the toggles already do. I'll also correct the `UICamera` doc comment, because the flag is now stored without a camera. The comment before the filter sprite call stays true as it is.

For tests, the existing menu flow should pass unchanged. It starts with filters shown on and black-and-white off, and after one click of each expects "off" and "on". With settings present, that now follows from the stored flags whether or not a camera exists.

A sharper case would remove the camera, click the filters button twice, and assert three things: the sprite returns to "on", `FiltersEnabled` ends where it started, and one click leaves it inverted. Another case would disable the grayscale component, re-enable the menu with `BWEnabled` true, and assert that `OnEnable` switched the component back on.

@@ -14,8 +14,8 @@
 public class SettingsMenuController : MonoBehaviour {
 
     /// <summary>
-    /// Looked up by name on each enable; when it isn't found, the toggles still swap the sprite but
-    /// leave the effects and the stored flag unchanged.
+    /// Looked up by name on each enable; when it isn't found, the toggles still store the new flag
+    /// and swap the sprite, and only the effects are left unchanged.
     /// </summary>
     private GameObject UICamera;
     public AudioClip toggleClick;
@@ -29,6 +29,8 @@
 
     void OnEnable()
     {
+        UICamera = GameObject.Find("UICamera");
+
         // Settings stay null until a login fills them, so in that case the controls keep their
         // scene values.
         if (Singleton<PlayerInformation>.Instance.settings != null)
@@ -36,13 +38,20 @@
             CheckFilterToggleSprite(Singleton<PlayerInformation>.Instance.settings.FiltersEnabled);
             CheckBWToggleSprite(Singleton<PlayerInformation>.Instance.settings.BWEnabled);
 
+            // The effects follow the stored flags the buttons now show, even if a flag changed
+            // while the camera was missing.
+            if (UICamera != null)
+            {
+                UICamera.GetComponent<NoiseAndScratches>().enabled = Singleton<PlayerInformation>.Instance.settings.FiltersEnabled;
+                UICamera.GetComponent<BlurOptimized>().enabled = Singleton<PlayerInformation>.Instance.settings.FiltersEnabled;
+                UICamera.GetComponent<Grayscale>().enabled = Singleton<PlayerInformation>.Instance.settings.BWEnabled;
+            }
+
             // Setting a slider value fires its change callback when the value differs, which
             // reaches CheckMusicToggle or CheckSoundsToggle with the same level.
             musicSlider.value = Singleton<PlayerInformation>.Instance.settings.AudioLevel;
             soundsSlider.value = Singleton<PlayerInformation>.Instance.settings.SFXLevel;
         }
-
-        UICamera = GameObject.Find("UICamera");
     }
 
     /// <summary>
@@ -81,6 +90,9 @@
         if (Singleton<PlayerInformation>.Instance.settings != null)
         {
 			currentlyToggled = !Singleton<PlayerInformation>.Instance.settings.FiltersEnabled;
+            // Stored whether or not the camera is there, so the next click starts from the state
+            // the button now shows.
+            Singleton<PlayerInformation>.Instance.settings.FiltersEnabled = currentlyToggled;
         }
 
         if (currentlyToggled)
@@ -88,20 +100,12 @@
             if (UICamera != null) {
                 UICamera.GetComponent<NoiseAndScratches>().enabled = true;
                 UICamera.GetComponent<BlurOptimized>().enabled = true;
-                if (Singleton<PlayerInformation>.Instance.settings != null)
-                {
-                    Singleton<PlayerInformation>.Instance.settings.FiltersEnabled = true;
-                }
             }
         }
         else {
             if (UICamera != null) {
                 UICamera.GetComponent<NoiseAndScratches>().enabled = false;
                 UICamera.GetComponent<BlurOptimized>().enabled = false;
-                if (Singleton<PlayerInformation>.Instance.settings != null)
-                {
-                    Singleton<PlayerInformation>.Instance.settings.FiltersEnabled = false;
-                }
             }
         }
 
@@ -117,25 +121,20 @@
         if (Singleton<PlayerInformation>.Instance.settings != null)
         {
             currentlyToggled = !Singleton<PlayerInformation>.Instance.settings.BWEnabled;
+            // Stored whether or not the camera is there, so the next click starts from the state
+            // the button now shows.
+            Singleton<PlayerInformation>.Instance.settings.BWEnabled = currentlyToggled;
         }
 
         if (currentlyToggled)
         {
             if (UICamera != null) {
                 UICamera.GetComponent<Grayscale>().enabled = true;
-                if (Singleton<PlayerInformation>.Instance.settings != null)
-                {
-                    Singleton<PlayerInformation>.Instance.settings.BWEnabled = true;
-                }
             }
         }
         else {
             if (UICamera != null) {
                 UICamera.GetComponent<Grayscale>().enabled = false;
-                if (Singleton<PlayerInformation>.Instance.settings != null)
-                {
-                    Singleton<PlayerInformation>.Instance.settings.BWEnabled = false;
-                }
             }
         }
 
